The text that txtIniToRtf accepts can only be coloured. Its bracket tags ([red], [green], [dred], [blue], [gray] and their closing forms) are the only markup it understands. Exam notes and instructions often need a word in bold or italics, an underline, or a superscript or subscript for units and formulas such as m² or H₂O. Today there is no way to ask for any of these.

Please support tags for bold, italic, underline, superscript and subscript alongside the colour tags. Backslashes and braces written in the text must still show up literally, and existing coloured text must come out exactly as it does now.

txtIniToRtf builds its document in a fixed order. It writes the HeadRTF header and then runs a chain of ten hard-coded Replace calls that turn the colour tags into "\cfN " control words. Next it escapes the whole string with txtToRtf, which doubles the backslashes, so the control words it just inserted become "\\cf1 " and so on. Finally one Replace of "\\\\cf" with "\\cf" turns them back into control words. The doc comment describes this round trip. Only colour is expressible, because only "\cf" words are inserted and only "\cf" words are restored.

The obvious extension is to add more Replace calls, such as "[bold]" to "\b ", and more restore calls after txtToRtf, such as "\\\\b " back to "\\b ". I don't want to copy that pattern. Each restore call acts on the escaped text as a whole, so it cannot tell a control word inserted by a tag from one the user typed. A note that says "save under C:\b old" would have its doubled "\\b " turned back into a bold switch. The "\cf" restore already has this weakness, but it is narrow. Short words like \b, \i and \ul are far more likely to appear in paths and code.

Instead I swap each tag for a single private-use character (U+E000 plus the tag's index) before escaping, and swap those characters for the control words after escaping. Then the control words never pass through txtToRtf and never need to be restored. As far as I can tell, txtToRtf changes only backslashes, braces and the line-break mark. If so, the markers pass through untouched, and a test should confirm it. Characters in that private-use range should never occur in exam text. The comment on the table records that they are reserved.

To avoid a growing Replace chain, the tags and their control words move into one two-column table, iniTags. The colour rows keep the old order and values: [red] to \cf1 through [gray] to \cf5, and every closing colour tag to \cf0. No tag occurs inside another. "[red]" is not a substring of "[/red]", and "[sub]" is not a substring of "[/sub]". So a sequential Replace over the table gives the same result as the old chain. Two small helpers apply the table in each direction: MarkIniTags before escaping and UnmarkIniTags after.

The compatibility Replace of "\\\\cf" stays where it is. It is no longer needed for tags, but someone may type "\cf2 " straight into the text and rely on it becoming a colour switch, and that must keep working. Its position matters. It runs after txtToRtf and before UnmarkIniTags. Take the input "a\[red]b". The escaped text is "a\\" followed by the marker and "b". The compat Replace finds nothing, and unmarking gives "a\\\cf1 b": an escaped literal backslash and then the colour word. The old code gives the same result. If the compat Replace ran after unmarking, it would match the escaped backslash plus the new "\cf" and leave a stray literal backslash in front of "cf1". A comment next to the call records this ordering.

For the tag names, the short forms [b], [i] and [u] are tempting. But "[i]" is the most common array index in programming questions, and "a[i] = 0" would suddenly start italics. I use [bold], [italic] and [under], which ordinary text will not contain. [sup] and [sub] are kept short because nothing else reads well. The closing tags are [/bold], [/italic], [/under], [/sup] and [/sub]. Tags are matched case-sensitively, as the colour tags already are, so choice labels like "[B]." are never touched.

The control words are \b and \b0 for bold, \i and \i0 for italic, \ul and \ulnone for underline, and \super and \sub for superscript and subscript. Both [/sup] and [/sub] map to \nosupersub, the RTF word that ends either mode. Each is followed by a space, like the existing "\cf1 " values, so the word ends cleanly before the text that follows. Text that starts with a letter or digit is the case where a missing delimiter would do damage.

Unclosed tags need no special handling. The document always ends with "\cf0\par}", so any style left on ends with it. I don't append style resets at the end. That would change the tail of every document and break callers that match on it. The existing check that the output of "[red]x[/red] [blue]y[/blue]" ends with "\fs18 \cf1 x\cf0  \cf4 y\cf0 \cf0\par}" relies on that tail.

That input under the new lines: marking gives U+E000, x, U+E005, a space, U+E003, y, U+E008. Escaping leaves it unchanged, the compat Replace finds nothing, and unmarking yields "\cf1 x\cf0  \cf4 y\cf0 ". The result matches the old output byte for byte. For a new case, "[bold]C:\a[/bold] m[sup]2[/sup]" used to come out as literal brackets around "C:\\a". Now it becomes "\b C:\\a\b0  m\super 2\nosupersub ": a bold literal "C:\a", then m with a raised 2.

Nothing else in the class needs to change. Report2Rtf and InitRTFTitle are static builders for reports and questions. They never handled colour tags and should not begin reading brackets in question text, where "[sub]" or "[bold]" could be genuine content. The HeadRTF colour table is unchanged because the new tags use no colours. The null check and the fontSize and rowDis defaults of txtIniToRtf stay as they are.

The doc comment on txtIniToRtf has to be rewritten. It currently explains the double-and-restore path for "[red]", which is no longer how tags are handled. It should list the accepted tags, say that they are swapped for markers around escaping, and note that tags are case-sensitive and need not be closed.

Tests should pin down several cases. The existing colour output must be unchanged. Each new tag pair must produce its exact control words. A literal backslash inside a bold span must stay escaped. A backslash directly before a tag must stay literal and not leak into the control word. A user-typed "\cf2 " must still switch colour. "a[i] = 0" must pass through as plain text, and so must uppercase "[BOLD]".

@@ -19,6 +19,38 @@
 {
     public class Display
     {
+        // Tags accepted by txtIniToRtf and the RTF control words they stand for. Colour tags use
+        // the \cf numbers of HeadRTF's colour table; the others switch bold, italic, underline,
+        // superscript and subscript. No tag occurs inside another, so the rows can be applied in
+        // order. Longer names are used for bold, italic and underline so that text such as
+        // "a[i]" in a program listing is left alone.
+        private static readonly string[,] iniTags = new string[,]
+        {
+            { "[red]", "\\cf1 " },
+            { "[green]", "\\cf2 " },
+            { "[dred]", "\\cf3 " },
+            { "[blue]", "\\cf4 " },
+            { "[gray]", "\\cf5 " },
+            { "[/red]", "\\cf0 " },
+            { "[/green]", "\\cf0 " },
+            { "[/dred]", "\\cf0 " },
+            { "[/blue]", "\\cf0 " },
+            { "[/gray]", "\\cf0 " },
+            { "[bold]", "\\b " },
+            { "[/bold]", "\\b0 " },
+            { "[italic]", "\\i " },
+            { "[/italic]", "\\i0 " },
+            { "[under]", "\\ul " },
+            { "[/under]", "\\ulnone " },
+            { "[sup]", "\\super " },
+            { "[/sup]", "\\nosupersub " },
+            { "[sub]", "\\sub " },
+            { "[/sub]", "\\nosupersub " },
+        };
+        // A tag in row i is held as the private-use character iniTagMark + i while the text is
+        // escaped. Characters in that range are reserved and must not appear in the text itself.
+        private const int iniTagMark = 0xE000;
+
         public static string Report2Rtf(string strTxt)
         {
             // Null or empty input returns an empty string, not an empty RTF document.
@@ -118,9 +150,12 @@
         }
 
         /// <summary>
-        /// Bracket tags map to entries in HeadRTF's colour table. txtToRtf runs once, after the
-        /// tags are replaced, so "[red]" becomes "\cf1 ", then "\\cf1 ", and the final Replace
-        /// restores "\cf1 ".
+        /// Bracket tags in txtIni become RTF control words. Colour tags ([red], [green], [dred],
+        /// [blue], [gray] and their closing forms) map to entries in HeadRTF's colour table, and
+        /// [bold], [italic], [under], [sup] and [sub] with their closing forms switch bold,
+        /// italic, underline, superscript and subscript. Tags are swapped for marker characters
+        /// before txtToRtf escapes the text and for control words afterwards, so the control
+        /// words are never doubled. Tags are case-sensitive and need not be closed.
         /// </summary>
         public string txtIniToRtf(string txtIni, string fontSize = "18", string rowDis = "288")
         {
@@ -129,23 +164,37 @@
             if (txtIni == null) { return ""; }
             StringBuilder sRTF = new StringBuilder();
             sRTF.Append(HeadRTF(fontSize, rowDis));
-            string txt = txtIni;
-            txt = txt.Replace("[red]", "\\cf1 ");
-            txt = txt.Replace("[green]", "\\cf2 ");
-            txt = txt.Replace("[dred]", "\\cf3 ");
-            txt = txt.Replace("[blue]", "\\cf4 ");
-            txt = txt.Replace("[gray]", "\\cf5 ");
-            txt = txt.Replace("[/red]", "\\cf0 ");
-            txt = txt.Replace("[/green]", "\\cf0 ");
-            txt = txt.Replace("[/dred]", "\\cf0 ");
-            txt = txt.Replace("[/blue]", "\\cf0 ");
-            txt = txt.Replace("[/gray]", "\\cf0 ");
+            string txt = MarkIniTags(txtIni);
             txt = txtToRtf(txt);
+            // A "\cf" typed straight into the text has been doubled by txtToRtf and is turned
+            // back into a colour word, as before. This runs before the markers are replaced, so a
+            // backslash typed just in front of a tag stays a plain backslash.
             txt = txt.Replace("\\\\cf", "\\cf");
+            txt = UnmarkIniTags(txt);
             sRTF.Append(txt);
             sRTF.Append("\\cf0\\par}");
 
             return sRTF.ToString();
+        }
+        private static string MarkIniTags(string txt)
+        {
+            if (txt == null) { return ""; }
+            StringBuilder sb = new StringBuilder(txt);
+            for (int i = 0; i < iniTags.GetLength(0); i++)
+            {
+                sb.Replace(iniTags[i, 0], ((char)(iniTagMark + i)).ToString());
+            }
+            return sb.ToString();
+        }
+        private static string UnmarkIniTags(string txt)
+        {
+            if (txt == null) { return ""; }
+            StringBuilder sb = new StringBuilder(txt);
+            for (int i = 0; i < iniTags.GetLength(0); i++)
+            {
+                sb.Replace(((char)(iniTagMark + i)).ToString(), iniTags[i, 1]);
+            }
+            return sb.ToString();
         }
         private static string PicInitRTF(string picFile)
         {
